The opus book registration table can only be read one row at a time, by row id. Each row carries its category, its authors and its illustrators, but nothing can answer the opposite question: which registered works belong to this author, illustrator or category?

We want to ask the table for that directly and get every matching row, in the order of the master data. No match should give an empty result, not null. A work should appear once even if its table repeats an id. Reloading must replace these answers too, and lookup by id must keep working exactly as it does now.

The class keeps its rows in one private dictionary, m_Data, and the key is the row's own id. GetData is the static lookup over that dictionary, and it answers one question only: given a row id, which row is it. The category, the author table and the illustrator table are all read from the JSON and stored on the row, but once the row is in m_Data there is no way to start from one of those values and arrive at the rows that hold it.

That matters because the relation is many to many. One work can name several authors, and one author can stand behind several works. The home screens already walk m_sAuthorIDs and m_sIllustratorIDs of a work to show who made it, so the direction from work to person is served. The direction from person to works is not, and since m_Data is private, a caller who needs it has to bring its own list of row ids and test each row by hand.

A small example shows the gap. Suppose the table holds row b1 with category c1, authors a1 and a2 and illustrator i1, followed by row b2 with category c1, an author table that lists a2 twice, and no illustrators. Today GetData("b1") returns the first row, but GetData("a2") returns null, because a2 is not a row id, and nothing else public on the class accepts it.

With the reverse lookups in place, GetDataByAuthor("a2") returns b1 and then b2, each once. GetDataByCategory("c1") returns the same two rows, GetDataByIllustrator("i1") returns only b1, and GetDataByAuthor("a3") returns an empty list. GetData keeps its body, so GetData("b1") still returns the row and GetData("a2") still returns null.

The simplest alternative is to scan m_Data.Values on every call and collect the matches. I decide against it for two reasons. A dictionary does not promise its enumeration order, and I want the result to follow the master data, which is the one order a maintainer of that data can control. A scan also allocates a fresh list on each call, and screens of this kind probably ask repeatedly. Initialize already visits every row once in file order, so filling three more dictionaries there gives the order for free.

Where the indexing happens inside the loop is important. m_Data.Add throws when an id repeats, and the rows read before it remain. I register the row in the reverse tables only after that call has succeeded. If a third element repeats id b1 and names author a3, the exception leaves Initialize as it does today, and a3 still finds nothing. The reverse tables never point to a row that GetData would not return.

Initialize is also a full replacement of the earlier table, because it clears m_Data first. The three reverse tables have to be cleared at the same point, otherwise a second load would list old rows beside new ones. I clear the dictionaries and not the lists inside them, so a caller who still holds a result from before the reload keeps a complete, merely outdated list and does not see it emptied or changed in the middle of a loop.

Repeated ids within one row need care. For b2, a plain append would list the work twice under a2. Rows are indexed one at a time, so if the current row is already in a list, it must be the last entry there. Comparing with the last entry is therefore enough, and I need neither a set nor a search through the list.

Some rows may lack values. What GetStringList gives for a missing key is something I still have to check, so the helper accepts a null array and registers nothing in that case. Blank ids are skipped as well, since an entry under an empty key would gather unrelated works that merely share a missing value. The category is a single string, and I pass it as an array of one element so that all three kinds go through the same rules.

On the reading side I return IReadOnlyList. It gives the caller a count, an index and foreach, while it does not offer Add or Clear on the shared list. An empty result is more useful here than null, because the natural use is a loop. For a null or empty id I also return the empty list. GetData throws on a null id, and I leave that alone, but a question about a set of rows has a sensible answer for no id at all. If m_Instance is null, the new methods follow the same idea as GetData and report nothing found.

Nothing existing has to move. The row class keeps its fields, GetData keeps its signature and its results, and what Initialize accepts or rejects is the same. The cost is three dictionaries of references to rows that are in memory anyway. The header comment should mention the new lookups, and the comment on the two list-valued keys should say that their order within a row does not affect the lookups, since someone who edits the parsing will want to know what depends on those arrays.

A test should load the two rows above and pin the results for a2, c1, i1 and a3, including the order and the single appearance of b2. It should then load a different array and confirm that the old ids find nothing, while a list taken before the reload still has its rows. One more case should feed a repeated row id, expect the exception, and check that an author named only by the rejected row has no works. A row with an empty illustrator table should still be found by category and by author.

@@ -3,7 +3,9 @@
  * through the static m_Instance. Initialize clears the store and hands each element to DataInit.
  * DataInit reads the category, introduction, purchase URL, display date and release condition as
  * strings, and reads the author and illustrator id tables through GetStringList as string arrays.
- * GetData looks a row up by id.
+ * GetData looks a row up by id. GetDataByCategory, GetDataByAuthor and GetDataByIllustrator go the
+ * other way and list every row that names the given id, in the order of the JSON array; the
+ * tables behind them are rebuilt by Initialize together with the main one.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -40,6 +42,14 @@
 
         /// <summary>プロパティ</summary>
         private  Dictionary<string, DOpusBookRegistrationData> m_Data = new Dictionary<string, DOpusBookRegistrationData>();
+        /// <summary>カテゴリIDからの逆引き</summary>
+        private Dictionary<string, List<DOpusBookRegistrationData>> m_CategoryIndex = new Dictionary<string, List<DOpusBookRegistrationData>>();
+        /// <summary>著者IDからの逆引き</summary>
+        private Dictionary<string, List<DOpusBookRegistrationData>> m_AuthorIndex = new Dictionary<string, List<DOpusBookRegistrationData>>();
+        /// <summary>作画IDからの逆引き</summary>
+        private Dictionary<string, List<DOpusBookRegistrationData>> m_IllustratorIndex = new Dictionary<string, List<DOpusBookRegistrationData>>();
+        /// <summary>該当なしの場合に返す空リスト</summary>
+        private static readonly IReadOnlyList<DOpusBookRegistrationData> m_Empty = new DOpusBookRegistrationData[0];
         /// <summary>
         /// マスターデータ初期化
         /// </summary>
@@ -47,6 +57,9 @@
         {
             // Clearing first makes each Initialize call a full replacement of the earlier table.
             m_Data.Clear();
+            m_CategoryIndex.Clear();
+            m_AuthorIndex.Clear();
+            m_IllustratorIndex.Clear();
 
             int iNum = i_JsonNode.Count;
             // 作品図書登録データ取得
@@ -56,6 +69,10 @@
                 // Ids must be unique: Dictionary.Add throws on a repeat, keeping only the rows
                 // read before it.
                 m_Data.Add(Data.m_sID, Data);
+                // Only after Add has succeeded, so a rejected row never shows up in a reverse lookup.
+                AddIndex(m_CategoryIndex, new string[] { Data.m_sOpusCategoryID }, Data);
+                AddIndex(m_AuthorIndex, Data.m_sAuthorIDs, Data);
+                AddIndex(m_IllustratorIndex, Data.m_sIllustratorIDs, Data);
             }
         }
 
@@ -66,7 +83,8 @@
         private DOpusBookRegistrationData DataInit(JsonNode i_JsonNode)
         {
             // author_id_table and illustrator_id_table are the only list-valued keys, read with
-            // GetStringList; the remaining keys are single strings.
+            // GetStringList; the remaining keys are single strings. Both lists also feed the
+            // reverse lookups, where the order of ids within a row does not matter.
             DOpusBookRegistrationData Data = new DOpusBookRegistrationData();
             JsonNode Node = i_JsonNode;
             // 基底情報をセット.
@@ -88,6 +106,34 @@
             return Data;
         }
 
+        /// <summary>逆引きテーブルに登録.</summary>
+        private void AddIndex(Dictionary<string, List<DOpusBookRegistrationData>> i_Index, string[] i_Keys, DOpusBookRegistrationData i_Data)
+        {
+            if (i_Keys == null)
+            {
+                return;
+            }
+            foreach (string sKey in i_Keys)
+            {
+                // Blank ids are skipped; they would group unrelated rows.
+                if (string.IsNullOrEmpty(sKey))
+                {
+                    continue;
+                }
+                List<DOpusBookRegistrationData> Rows = null;
+                if (!i_Index.TryGetValue(sKey, out Rows))
+                {
+                    Rows = new List<DOpusBookRegistrationData>();
+                    i_Index.Add(sKey, Rows);
+                }
+                // Rows are indexed one at a time, so a row already listed can only be the last.
+                if (Rows.Count == 0 || Rows[Rows.Count - 1] != i_Data)
+                {
+                    Rows.Add(i_Data);
+                }
+            }
+        }
+
         /// <summary>
         /// 作品図書登録データ取得.
         /// </summary>
@@ -107,5 +153,34 @@
             m_Instance.m_Data.TryGetValue(i_ID, out Data);
             return Data;
         }
+
+        /// <summary>カテゴリIDに該当する作品図書登録データを登録順に取得. 該当なしの場合は空リスト</summary>
+        public static IReadOnlyList<DOpusBookRegistrationData> GetDataByCategory(string i_CategoryID)
+        {
+            return (m_Instance == null) ? m_Empty : FindRows(m_Instance.m_CategoryIndex, i_CategoryID);
+        }
+
+        /// <summary>著者IDに該当する作品図書登録データを登録順に取得. 該当なしの場合は空リスト</summary>
+        public static IReadOnlyList<DOpusBookRegistrationData> GetDataByAuthor(string i_AuthorID)
+        {
+            return (m_Instance == null) ? m_Empty : FindRows(m_Instance.m_AuthorIndex, i_AuthorID);
+        }
+
+        /// <summary>作画IDに該当する作品図書登録データを登録順に取得. 該当なしの場合は空リスト</summary>
+        public static IReadOnlyList<DOpusBookRegistrationData> GetDataByIllustrator(string i_IllustratorID)
+        {
+            return (m_Instance == null) ? m_Empty : FindRows(m_Instance.m_IllustratorIndex, i_IllustratorID);
+        }
+
+        /// <summary>逆引きテーブルを検索.</summary>
+        private static IReadOnlyList<DOpusBookRegistrationData> FindRows(Dictionary<string, List<DOpusBookRegistrationData>> i_Index, string i_Key)
+        {
+            List<DOpusBookRegistrationData> Rows = null;
+            if (string.IsNullOrEmpty(i_Key) || !i_Index.TryGetValue(i_Key, out Rows))
+            {
+                return m_Empty;
+            }
+            return Rows;
+        }
     }
 }
